The restart test for the toilet widget can't show what its name promises. The stand-in seat API always gives the same answer, so two stored values look alike, and both could have been polled before the server went down. We need tests to control what the seat API reports, so that a stored value can be traced to the poll that fetched it. With that in place, please pin down three things: polling resumes after a restart, projects sharing an API name keep separate histories, and stored values survive when an API stops answering JSON.

The weak spot is the end of ProjectPollsAgainAfterServerRestart. It creates p1 with a seat API, waits for a non-empty history, closes the first server, opens a second one on the same database and asserts that the history holds at least two values. The comment there is candid: the second value is one that the restarted server's polling can supply. It doesn't have to, because nothing in the assertion says which server fetched it.

The cause is in the stand-in listener. For the seat path it always answers {"free":3}, so every stored value is the same text. Suppose the first server polls twice before it is disposed. The history then holds {"free":3} and {"free":3}, the second server finds both in the database, and History with a count of 2 returns on its first read. The test passes even if the second server never polls at all, which is exactly the regression its name promises to catch.

What I need is a value whose origin is unambiguous. The simplest way is to let the test change the seat answer while no server is running. If the answer becomes {"free":2} between the two using blocks, a stored {"free":2} has to come from the second server, and a stored {"free":3} has to come from the first. The same history of two threes then fails the new assertion, while one three and one two passes.

I considered having the listener number its answers instead, so that every poll is distinct. That would make the tests parse numbers out of stored strings and compare them with a counter read at the right moment. A settable answer is less machinery, it reads like what really happens when a seat gets taken, and the expected text can be written literally in the assertion. I also considered a new path next to the seat and echo ones, but a path with another fixed answer doesn't help, because a project keeps the URL it was created with across the restart.

The answer is read on the listener's background task and written from the test's thread, so the backing field is volatile. Its default stays {"free":3}, which means a test that never sets it gets the reply it gets now. The comments that call the seat reply fixed JSON have to change too, since a test may now set it to something that isn't JSON.

History only knows how to wait for a number of values, and that is the wrong condition here. After the restart the count may already be reached by old values, so a read that returns at two could come back before the new poll has landed, and a Contains check on it would be flaky. I want to wait until a particular value is present. I therefore move the retry loop into HistoryWhen, which takes a predicate over the values, and let History call it with values.Length >= count. The signature and the default count of 1 stay as they are.

The deadline behaviour carries over: after 20 seconds the loop returns whatever is there, so a failure shows up as a readable assertion in the test and not as a timeout inside the helper. A count of 0 still returns after one read, because any array satisfies Length >= 0. The only difference inside the loop is that the value array is now built on each read and not just on the last one, which is negligible at one read per 100 ms.

In the restart test I keep the existing check for two values and add the sharper ones after it: wait for {"free":2}, assert that it is there, and assert that {"free":3} is still there as well. The second half matters, because a restart that wiped the old history and then polled afresh would otherwise be caught only by the count. I use Contains and not a comparison of the whole array, since extra polls may add more values and I don't want to rest on the order in which the history comes back.

The controllable answer also makes it possible to check that two projects with an API of the same name don't share a history. p1 is created while the answer is {"free":3} and its first value is awaited. Then the answer changes and p2 is created with the same API name and URL. Everything in p2's history must be {"free":2}; a three there could only have leaked from p1. I don't assert the reverse, because p1 may quite properly poll again and pick up {"free":2}; it only has to keep its three.

The third case is an API that used to answer JSON and then stops. The first server stores {"free":3}, the answer becomes plain text, and a second server opens the same database. The test waits until the listener has served one more request than before, so the bad reply has really gone out. Being served is not the same as being handled, though, so it then creates p2 on the echo path and waits for that value to be stored. After that, p1's history must be non-empty and contain nothing but {"free":3}.

Two small races deserve a thought. A poll from the first server could in principle still be in flight when it is disposed and pick up the changed answer; disposing the server probably ends its polling, and waiting for a stored value first makes the window tiny. Likewise, a request recorded late could satisfy the served count early, which would weaken that one check but not make it fail wrongly.

I deliberately don't test that a running server picks up the changed answer on its next round. That would depend on the unit of the project's update frequency, which still has to be checked against the plug-in, and a wrong guess there would outlast the 20 second limit. The restart case avoids the question, since the test already expects a further value within that limit.

@@ -3,7 +3,8 @@
  * polled APIs, and a test server runs the plug-in. The tests create, list, read, poll and delete
  * projects through server commands. Most tests delete the plug-in's database file before starting
  * a server, so no projects carry over; the restart test reopens the same file on purpose. Polling
- * runs in the background, so history reads retry for up to 20 s.
+ * runs in the background, so history reads retry for up to 20 s. A test can change the seat
+ * answer to tell which poll a stored value came from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +37,18 @@
             return new TestServer();
         }
 
-        /// <summary>The polled APIs on 127.0.0.1: /seat answers JSON, /echo wraps the POSTed body, others answer no JSON.</summary>
+        /// <summary>The polled APIs on 127.0.0.1: /seat answers SeatAnswer, /echo wraps the POSTed body, others answer no JSON.</summary>
         sealed class Api : IDisposable
         {
             readonly HttpListener m_listener = new HttpListener();
+            // Written by the test and read by the listener task.
+            volatile string m_seatAnswer = "{\"free\":3}";
+            /// <summary>What /seat answers from the next request on; JSON unless a test sets other text.</summary>
+            public string SeatAnswer
+            {
+                get => m_seatAnswer;
+                set => m_seatAnswer = value;
+            }
             /// <summary>
             /// Takes a free port from the test server helper so the listener does not clash with a
             /// port in use.
@@ -61,9 +70,9 @@
                         try { c = m_listener.GetContext(); } catch (Exception) { return; }
                         string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                         string path = c.Request.Url.AbsolutePath;
-                        // /seat answers fixed JSON and /echo wraps the request body in a "got"
-                        // object. Any other path answers plain text.
-                        string answer = path == "/seat" ? "{\"free\":3}" : path == "/echo" ? "{\"got\":" + body + "}" : "no json";
+                        // /seat answers what the test has set and /echo wraps the request body in
+                        // a "got" object. Any other path answers plain text.
+                        string answer = path == "/seat" ? SeatAnswer : path == "/echo" ? "{\"got\":" + body + "}" : "no json";
                         c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
                         c.Response.Close();
                         // Recorded only after the reply is closed, as method, path, content type
@@ -121,17 +130,24 @@
         /// <summary>The values in an API's history once it holds at least `count` of them, or after 20 s.</summary>
         static string[] History(TestServer server, string project, string api, int count = 1)
         {
-            // After the deadline, whatever values exist are returned even if fewer than count, so
-            // the caller's assertion reports the failure. With count 0 the first read returns at
-            // once.
+            // With count 0 the first read returns at once.
+            return HistoryWhen(server, project, api, values => values.Length >= count);
+        }
+
+        /// <summary>The values in an API's history once `ready` accepts them, or after 20 s.</summary>
+        static string[] HistoryWhen(TestServer server, string project, string api, Func<string[], bool> ready)
+        {
+            // After the deadline, whatever values exist are returned even if not accepted, so the
+            // caller's assertion reports the failure.
             DateTime end = DateTime.Now.AddSeconds(20);
             while (true)
             {
                 VarStruct answer = Do(server, "GetWidgetSmartPublicToiletHistory", ("projectName", project), ("apiName", api));
                 Assert.True(answer["success"].GetBool());
                 VarArray data = answer["data"].GetArray();
-                if (data.GetSize() >= count || DateTime.Now > end)
-                    return Enumerable.Range(0, data.GetSize()).Select(i => data[i].GetStruct()["value"].GetString()).ToArray();
+                string[] values = Enumerable.Range(0, data.GetSize()).Select(i => data[i].GetStruct()["value"].GetString()).ToArray();
+                if (ready(values) || DateTime.Now > end)
+                    return values;
                 Thread.Sleep(100);
             }
         }
@@ -213,7 +229,23 @@
         }
 
         [Fact]
-        public void ProjectPollsAgainAfterServerRestart()
+        public void ProjectsWithTheSameApiNameKeepTheirOwnHistory()
+        {
+            using Api api = new Api();
+            using TestServer server = FreshServer();
+            server.Do("CreateWidgetSmartToiletProject", Project("p1", "Taipei", ("seat", api.Url + "seat", "")));
+            Assert.Contains("{\"free\":3}", History(server, "p1", "seat"));
+            // p2 is created after the change, so a 3 in its history could only be p1's.
+            api.SeatAnswer = "{\"free\":2}";
+            server.Do("CreateWidgetSmartToiletProject", Project("p2", "Tainan", ("seat", api.Url + "seat", "")));
+            string[] second = History(server, "p2", "seat");
+            Assert.NotEmpty(second);
+            Assert.All(second, v => Assert.Equal("{\"free\":2}", v));
+            Assert.Contains("{\"free\":3}", History(server, "p1", "seat"));
+        }
+
+        [Fact]
+        public void StoredValuesStayWhenApiStopsAnsweringJson()
         {
             using Api api = new Api();
             using (TestServer server = FreshServer())
@@ -221,6 +253,31 @@
                 server.Do("CreateWidgetSmartToiletProject", Project("p1", "Taipei", ("seat", api.Url + "seat", "")));
                 Assert.NotEmpty(History(server, "p1", "seat"));
             }
+            api.SeatAnswer = "closed";
+            int served = api.Served.Count;
+            using (TestServer server = new TestServer())
+            {
+                Assert.True(SpinWait.SpinUntil(() => api.Served.Count > served, 20000));
+                // The plain text has been handled once a later project's answer is in its history.
+                server.Do("CreateWidgetSmartToiletProject", Project("p2", "Taipei", ("echo", api.Url + "echo", "{\"id\":7}")));
+                Assert.NotEmpty(History(server, "p2", "echo"));
+                string[] values = History(server, "p1", "seat", 0);
+                Assert.NotEmpty(values);
+                Assert.All(values, v => Assert.Equal("{\"free\":3}", v));
+            }
+        }
+
+        [Fact]
+        public void ProjectPollsAgainAfterServerRestart()
+        {
+            using Api api = new Api();
+            using (TestServer server = FreshServer())
+            {
+                server.Do("CreateWidgetSmartToiletProject", Project("p1", "Taipei", ("seat", api.Url + "seat", "")));
+                Assert.NotEmpty(History(server, "p1", "seat"));
+            }
+            // Changed while no server runs, so only the second server's polling can store it.
+            api.SeatAnswer = "{\"free\":2}";
             // A plain TestServer rather than FreshServer, so the database from the first server is
             // reopened.
             using (TestServer server = new TestServer())
@@ -229,6 +286,10 @@
                 // Waits for a second value, which the restarted server's polling can supply; the
                 // history from before the restart is kept.
                 Assert.True(History(server, "p1", "seat", 2).Length >= 2);
+                // The 2 was polled after the restart, the 3 before it.
+                string[] values = HistoryWhen(server, "p1", "seat", v => v.Contains("{\"free\":2}"));
+                Assert.Contains("{\"free\":2}", values);
+                Assert.Contains("{\"free\":3}", values);
             }
         }
     }
